The form tests only ever look at the first page of the PDF they create. Every pdfinfo check reads the single "Page size" line, so a second page with the wrong size, pages in the wrong order, or a page left over from an EMF that was removed from the list would all pass unnoticed. The tests should check every page of the PDF against the EMFs in the list, in list order. That should hold for the plain and threaded create buttons, after removing an entry, after adding through the file dialog, and on the paper size tab.

Right now every check on page geometry in these tests goes through a bare `Run("pdfinfo", "\"" + m_szPDFFile + "\"")` and an `Assert.Contains` on one "Page size:" line. Run with no page range, pdfinfo prints the size of page 1 only. `MakePDF` always puts two EMFs in the list, a.emf at 100 x 50 mm and b.emf at 50 x 80 mm. The second one only ever shows up in the "Pages: 2" count and the progress bar ending at 2 of 2. Its size is never looked at, and nothing checks that the pages follow the order of `listBox_EMFs`.

This matters because turning a list of EMFs into pages is the form's whole job. A loop that reused the first EMF's frame for every page would still produce two pages whose first page is 283.465 x 141.732 pts. Every current test would pass. Removing an entry with `butt_RemoveFile` is checked only against the list box's items and never against the PDF made from them.

I need a way to read every page's size. pdfinfo takes `-f` and `-l` for a page range, and when the last page asked for is past the end it cuts the range back to the real page count. So I can ask for pages 1 to 9999 and get all of them without knowing the count first. A new helper, `PageSizes`, runs that and returns the size text of each page in page order, for example "283.465 x 141.732 pts". I keep the helper next to `Run` because it is just a parser of `Run`'s output.

The output format needs care. With a range that covers several pages, each line reads "Page    1 size: …" with the number padded. For a one-page document some pdfinfo versions still print the plain "Page size:" line. The thread test makes a one-page PDF, so the parser has to accept both forms. I keep lines that start with "Page " and contain "size:", then take the trimmed text after "size:". "Pages:" does not match because it has no space after "Page". The per-page "rot:" lines do not match either. I use ordinal comparison for `StartsWith` because one test runs under de-DE, and a culture-sensitive prefix test is the wrong tool for parsing tool output. Trimming also drops any "\r".

The page size strings come from the EMFs' frames. `MakeEMF` writes the frame as width and height in hundredths of a millimetre. The existing tests already show how pdfinfo reports them: a.emf at 100 % gives 283.465 x 141.732 pts, and at 50 % it gives 141.732 x 70.8661. From 72/25.4 points per millimetre, b.emf at 100 % is 141.732 x 226.772 pts (80 mm is 226.7717) and at 50 % is 70.8661 x 113.386. I add a third EMF, c.emf at 70 x 70 mm, which gives 198.425 x 198.425 pts. A square page is easy to tell apart from the other two in any order. I keep the three 100 % sizes as constants so that several tests, and `InlineData` attributes (which need constant arguments), can name them instead of repeating the numbers.

Here is what the stronger checks catch. With a.emf then b.emf in the list, the current test sees only "Page size: 283.465 x 141.732 pts" plus "Pages: 2". If the second page came out as a copy of the first, nothing would notice. The new check expects exactly { "283.465 x 141.732 pts", "141.732 x 226.772 pts" }, so a wrong or duplicated second page now fails. With the list b, c, a, the new test expects { "141.732 x 226.772 pts", "198.425 x 198.425 pts", "283.465 x 141.732 pts" }, and any reordering fails.

`CreatePDFMakesAPageAnEMFAndOpensIt` gets the full two-page check for both create buttons. `CreatePDFWaitsForTheThreadStillCreatingOne` already asserts "Pages: 1". I add that the one page is a.emf's size and that the progress bar ends at 1, which pins down that the second click on `button1` did not leave anything behind. The de-DE test already checks the first page at the default 100.000 %; it now also checks the second page at that scale.

`PaperSizeTabSetsThePageSize` currently takes the whole "Page size: …" string as one argument. I split it into the first and second page sizes. The old `Assert.Contains` stays by rebuilding the same prefix in front of the first size, so no check is loosened. The new `Assert.Equal` adds the second page: 70.8661 x 113.386 at 50 %, and A4 for the second scale model. The existing comment says that model leaves the ratio aside, so b.emf's portrait frame should probably make no difference there. The comments on the data rows still describe them, with the first row now naming both EMFs.

Next, a new theory for page order with both buttons, since `button1` takes the threaded path. It fills the list in an order that is not alphabetical, creates, and expects the pages in that same order. It also expects one success message and a progress bar that ends at 3 of 3. The existing tests show the bar's maximum follows the number of EMFs for two files, so three files should probably give 3.

Then a theory for removal. It puts a, b and c in the list, selects index 0, 1 or 2, presses `butt_RemoveFile`, and then creates. The remaining two sizes must appear in order, and the bar's maximum must be 2. This ties the list-box edit, which `AddRemoveSelectedAndRemoveAllEditTheList` already covers, to what actually reaches the PDF. Covering the first, middle and last positions catches off-by-one removal from either end.

Last, a fact that adds the three EMFs through the file dialog, as a user would, and then creates. The timer's `AnswerModal` already fills the dialog's file name box from `m_szOpenFiles` and presses Open, so no new plumbing is needed. I pass the names in alphabetical order, which is also the order the existing dialog test relies on. That way the test does not depend on whether the dialog reorders names, and it checks only that every chosen file becomes a page. `m_szOpenFiles` is per test instance, because xunit makes a new class instance for each case, so setting it does not leak into other tests.

Some edge cases. For a PDF that fails to be created, `PageSizes` would get no output from pdfinfo and return an empty list. That would surface as a clear `Assert.Equal` mismatch rather than a crash. The helper reads `m_szPDFFile` just as the existing `Run` calls do. The new tests set `edit_PDFFile` to that path before creating, because the form's default points at the documents folder.

Nothing in the form or in other files changes. The only new members are the constants and the private helper on the test class. `MakePDF` and its summary stay as they are, since they still describe two EMFs and 2 of 2 correctly. All existing assertions remain, and each touched test now checks strictly more.

@@ -138,6 +138,22 @@
 			}
 		}
 
+		//The page sizes pdfinfo gives a.emf (100 x 50 mm), b.emf (50 x 80 mm) and c.emf (70 x 70 mm) at 100 %
+		const string c_szSizeA = "283.465 x 141.732 pts", c_szSizeB = "141.732 x 226.772 pts", c_szSizeC = "198.425 x 198.425 pts";
+
+		//The size pdfinfo gives each page of the PDF, first page first, e.g. "283.465 x 141.732 pts"
+		List<string> PageSizes()
+		{
+			// pdfinfo cuts a last page past the end back to the real one, so every page is listed.
+			// Its lines read "Page    1 size: ..." for several pages and may read "Page size: ..."
+			// for a single one, so both are taken.
+			string szInfo = Run("pdfinfo", "-f 1 -l 9999 \"" + m_szPDFFile + "\"");
+			return szInfo.Split('\n')
+				.Where(szLine => szLine.StartsWith("Page ", StringComparison.Ordinal) && szLine.Contains("size:"))
+				.Select(szLine => szLine.Substring(szLine.IndexOf("size:", StringComparison.Ordinal) + "size:".Length).Trim())
+				.ToList();
+		}
+
 		//An EMF of one filled rectangle: header, brush, select, rectangle and EOF records; its frame is the picture's size
 		string MakeEMF(string szName, int iWidthMM, int iHeightMM)
 		{
@@ -173,6 +189,19 @@
 		}
 
 		[Fact]
+		public void EMFsAddedInTheDialogBecomeThePages()
+		{
+			string szA = MakeEMF("a.emf", 100, 50), szB = MakeEMF("b.emf", 50, 80), szC = MakeEMF("c.emf", 70, 70);
+			m_szOpenFiles = "\"" + szA + "\" \"" + szB + "\" \"" + szC + "\"";
+			Click("butt_AddEMFs");
+			Field<TextBox>("edit_PDFFile").Text = m_szPDFFile;
+			m_listMessages.Clear();
+			Click("butt_CreatePDF");
+			Assert.Equal("Created successfully.", Assert.Single(m_listMessages));
+			Assert.Equal(new[] { c_szSizeA, c_szSizeB, c_szSizeC }, PageSizes());
+		}
+
+		[Fact]
 		public void AddRemoveSelectedAndRemoveAllEditTheList()
 		{
 			string szA = MakeEMF("a.emf", 100, 50), szB = MakeEMF("b.emf", 50, 80);
@@ -217,6 +246,7 @@
 			Assert.Contains("Title:           DorneTo EMF2PDF SDK Demo", szInfo);
 			Assert.Contains("Author:          DorneTo http://www.vendor.example", szInfo);
 			Assert.Contains("Keywords:        DorneTo, EMF2PDF, PDF, SDK", szInfo);
+			Assert.Equal(new[] { c_szSizeA, c_szSizeB }, PageSizes());
 			Assert.Equal(2, Field<ProgressBar>("progBar_File").Maximum);
 			Assert.Equal(2, Field<ProgressBar>("progBar_File").Value);
 		}
@@ -233,6 +263,8 @@
 			Click("button1");
 			Assert.Equal("Created successfully.", Assert.Single(m_listMessages));
 			Assert.Contains("Pages:           1", Run("pdfinfo", "\"" + m_szPDFFile + "\""));
+			Assert.Equal(new[] { c_szSizeA }, PageSizes());
+			Assert.Equal(1, Field<ProgressBar>("progBar_File").Value);
 		}
 
 		[Fact]
@@ -246,6 +278,43 @@
 			Assert.Empty(m_listMessages);
 			Assert.DoesNotContain("ShellExecute", szOutput);
 			Assert.False(File.Exists(m_szPDFFile));
+		}
+
+		[Theory]
+		[InlineData("butt_CreatePDF")]
+		[InlineData("button1")]
+		public void CreatePDFMakesThePagesInTheOrderOfTheList(string szButton)
+		{
+			ListBox listBox = Field<ListBox>("listBox_EMFs");
+			listBox.Items.Add(MakeEMF("b.emf", 50, 80));
+			listBox.Items.Add(MakeEMF("c.emf", 70, 70));
+			listBox.Items.Add(MakeEMF("a.emf", 100, 50));
+			Field<TextBox>("edit_PDFFile").Text = m_szPDFFile;
+			m_listMessages.Clear();
+			Click(szButton);
+			Assert.Equal("Created successfully.", Assert.Single(m_listMessages));
+			Assert.Equal(new[] { c_szSizeB, c_szSizeC, c_szSizeA }, PageSizes());
+			Assert.Equal(3, Field<ProgressBar>("progBar_File").Maximum);
+			Assert.Equal(3, Field<ProgressBar>("progBar_File").Value);
+		}
+
+		[Theory]
+		[InlineData(0, c_szSizeB, c_szSizeC)]
+		[InlineData(1, c_szSizeA, c_szSizeC)]
+		[InlineData(2, c_szSizeA, c_szSizeB)]
+		public void CreatePDFLeavesOutTheRemovedEMF(int iRemoved, string szFirstPage, string szSecondPage)
+		{
+			ListBox listBox = Field<ListBox>("listBox_EMFs");
+			listBox.Items.Add(MakeEMF("a.emf", 100, 50));
+			listBox.Items.Add(MakeEMF("b.emf", 50, 80));
+			listBox.Items.Add(MakeEMF("c.emf", 70, 70));
+			listBox.SelectedIndex = iRemoved;
+			Click("butt_RemoveFile");
+			Assert.Equal(2, listBox.Items.Count);
+			Field<TextBox>("edit_PDFFile").Text = m_szPDFFile;
+			Click("butt_CreatePDF");
+			Assert.Equal(new[] { szFirstPage, szSecondPage }, PageSizes());
+			Assert.Equal(2, Field<ProgressBar>("progBar_File").Maximum);
 		}
 
 		[Theory]
@@ -292,9 +361,9 @@
 		}
 
 		[Theory]
-		[InlineData(0, "Page size:       141.732 x 70.8661 pts")]		//the first EMF, 100 x 50 mm, at 50 %
-		[InlineData(1, "Page size:       595.276 x 841.89 pts (A4)")]	//210 x 297 mm, the ratio left aside
-		public void PaperSizeTabSetsThePageSize(int iScaleModel, string szPageSize)
+		[InlineData(0, "141.732 x 70.8661 pts", "70.8661 x 113.386 pts")]		//the EMFs, 100 x 50 and 50 x 80 mm, at 50 %
+		[InlineData(1, "595.276 x 841.89 pts (A4)", "595.276 x 841.89 pts (A4)")]	//210 x 297 mm, the ratio left aside
+		public void PaperSizeTabSetsThePageSize(int iScaleModel, string szFirstPage, string szSecondPage)
 		{
 			Field<ComboBox>("comboBox_Scale").SelectedIndex = iScaleModel;
 			Assert.Equal(0 == iScaleModel, Field<TextBox>("edit_Scale").Enabled);
@@ -302,7 +371,8 @@
 			Assert.Equal(1 == iScaleModel, Field<TextBox>("edit_ScaleY").Enabled);
 			Field<TextBox>("edit_Scale").Text = "50";
 			MakePDF("butt_CreatePDF");
-			Assert.Contains(szPageSize, Run("pdfinfo", "\"" + m_szPDFFile + "\""));
+			Assert.Contains("Page size:       " + szFirstPage, Run("pdfinfo", "\"" + m_szPDFFile + "\""));
+			Assert.Equal(new[] { szFirstPage, szSecondPage }, PageSizes());
 		}
 
 		[Fact]
@@ -316,6 +386,7 @@
 			{
 				MakePDF("butt_CreatePDF");	//at 100.000 %
 				Assert.Contains("Page size:       283.465 x 141.732 pts", Run("pdfinfo", "\"" + m_szPDFFile + "\""));
+				Assert.Equal(new[] { c_szSizeA, c_szSizeB }, PageSizes());
 
 				Field<TextBox>("edit_Scale").Text = "abc";
 				m_listMessages.Clear();
